The terrain can only ever lay chunks from the location's initial chunk set. Once a location is loaded there is no way to change which set new chunks come from, so a run cannot move into a different stretch of slope partway through without reloading the location. I want a way to switch the chunk set while a location is loaded. Terrain already laid should stay as it is, and new chunks should come from the new set. Optionally, the new set's start chunk should be laid first as a lead-over. Callers should also be able to ask which set is active.

At the moment `m_chunkSet` is given a set in only one place: `OnLocationLoaded`, from `Location.Instance.spawnSettings.initialChunkSet`. The name "initialChunkSet" already suggests the set is meant to be able to change later. Nothing public sets `m_chunkSet`, though, and nothing public reads it, so the whole run draws from a single set. `RebuildQueue` and `TakeNextChunk` both read `m_chunkSet` fresh on every call. That makes switching mostly a matter of swapping the field and rebuilding the queue. The queue holds chunks of the old set and has to be refilled, otherwise the old set would keep showing until it ran dry.

One alternative the code suggests is to route the switch through a location reload, since `OnLocationLoaded` already knows how to start a set. That path calls `Clear`, which despawns every laid chunk and places the start chunk at its prefab's own position. It resets the slope rather than continuing it. Another option is a modifier, because modifiers already reshape the queue. However, `Modifier_TerrainChunk` only scales occurances and relaxes required distances per category. It cannot bring in chunks from another set. So a direct public switch on the terrain is the right shape.

The switch leaves the laid chunks in `m_chunks` alone. `UpdateChunks` keeps laying ahead from the ground end point of the last chunk, so the new set's chunks join seamlessly at `last.endX`. A visible consequence is that chunks are laid up to `generateAheadDistance` ahead of the camera. The new set therefore only appears on screen after the already-laid terrain has been passed. I'll state that in the doc comment rather than despawn terrain ahead of the camera. Despawning would pull ground out from under anything already spawned on it, and `GetExtrapolatedHeight` callers would see heights jump.

For the lead-over, a set's `startChunk` is the natural transition piece. In `OnLocationLoaded` the start chunk keeps its own prefab placement. That is wrong mid-run, where it has to be joined to the end like any other chunk. I'll keep a pending start chunk in a new private field. In the lay-ahead loop, `UpdateChunks` takes the pending chunk before calling `TakeNextChunk`, clears it, and passes it to the existing `PlaceChunk` with the same end point. Because the pending chunk bypasses `TakeNextChunk`, `requiredDistance` does not gate it. That is intended: a lead-over should appear immediately. The existing `next == null || !next.prefab` check still guards the placement. I only record the pending chunk when the set has a start chunk with a prefab, so a set without one simply begins with queued chunks.

Edge cases. First, a null set is ignored. Accepting it would make `UpdateChunks` stop generating. Second, the call does nothing while `m_chunks` is empty. In that state either no location is loaded, or `OnLocationLoaded` bailed out. `UpdateChunks` returns early when no chunk is laid, so the set would have no effect. The next `OnLocationLoaded` would overwrite it anyway. Third, switching twice before a chunk is laid replaces the pending start chunk with the latest set's, or clears it if the second call doesn't ask for one. `Clear` also resets the pending chunk, so a load or unload never lays a stale lead-over from a previous location.

Mission distance is not reset by the switch. `TakeNextChunk` still receives `GetMissionDistance(last.endX)`, so the new set's `requiredDistance` values are compared against distance travelled since the mission start, not since the switch. I think that is what set authors would expect from a distance-based gate, and it keeps the function unchanged. Modifiers carry over for free, because `RebuildQueue` applies `GetOccurancesMultiplier` to whatever set is current. `AddModifier` and `RemoveModifier` keep rebuilding from the current set.

For the read side, I'll add a `ChunkSet` property returning `m_chunkSet`. It is null after `Clear`, and also when the location had no initial set. Code that wants to avoid re-switching to the active set, or to show which stretch is running, needs this. No existing caller changes. `GetExtrapolatedHeight`, `IsPositionInBounds`, `GetSurfaces` and `GetNextPosWithoutChunkCategories` only read `m_chunks`, which the switch never touches directly.

Here is an example. A location loads with set A. Its start chunk ends at x = 100, and chunks from A are laid until `last.endX` reaches `cameraX + generateAheadDistance`. With the camera at 0 and the default 400, that is some end at or past 400. Today, every chunk after that also comes from A, forever. With the change, calling the switch with set B and `layStartChunk` true leaves every chunk up to that end in place. `GetExtrapolatedHeight(250)` returns exactly what it did before the call. Once the camera moves far enough that the last end falls short of the lay-ahead distance, the next chunk placed is B's start chunk, with its first ground node on A's last end point. After that, chunks come from B's freshly shuffled queue. With `layStartChunk` false, the first chunk after the end is taken straight from B's queue.

A test should load a location, lay ahead as the existing world tests do with `maxChunksPerUpdate` raised, and then switch sets. It should check that heights inside the previously laid range are unchanged and that `ChunkSet` returns the new set. After moving the camera forward, it should check that the ground continues without a step at the old end, with `GetExtrapolatedHeight` at the former last end equal to before. Two more checks: switching with no location loaded leaves `ChunkSet` null, and unloading drops a pending lead-over.

Finally, the class summary says the terrain lays "the location's chunk set". That stays mostly true, but I'll mend it to say the set can be switched and that chunks already laid are kept.

@@ -2,9 +2,10 @@
 using UnityEngine;
 
 /// <summary>
-/// The slope. Lays the chunks of the location's chunk set end to start ahead of the camera and
-/// despawns them once they fall behind it. Heights outside the laid chunks are extrapolated along
-/// the slope at the nearest end.
+/// The slope. Lays the chunks of the current chunk set end to start ahead of the camera and
+/// despawns them once they fall behind it. The set starts as the location's initial one and can be
+/// switched while the location is loaded; chunks already laid are kept. Heights outside the laid
+/// chunks are extrapolated along the slope at the nearest end.
 /// </summary>
 public class Terrain : Singleton<Terrain>
 {
@@ -156,6 +157,38 @@
 	}
 
 	/// <summary>
+	/// The chunk set new chunks are taken from; null when no location is loaded or it has none.
+	/// </summary>
+	public TerrainChunkSet ChunkSet
+	{
+		get { return m_chunkSet; }
+	}
+
+	/// <summary>
+	/// Switches the chunk set new chunks are taken from. Chunks already laid stay, so the new set
+	/// shows from the end of the laid terrain on. With layStartChunk the new set's start chunk is
+	/// laid first, joined to the end like any other chunk, to lead over from the previous set.
+	/// Does nothing while no chunk is laid, as loading a location picks its own set.
+	/// </summary>
+	public void SetChunkSet(TerrainChunkSet chunkSet, bool layStartChunk)
+	{
+		if (!chunkSet || m_chunks.Count == 0)
+		{
+			return;
+		}
+
+		m_chunkSet = chunkSet;
+		m_pendingStartChunk = null;
+
+		if (layStartChunk && chunkSet.startChunk != null && chunkSet.startChunk.prefab)
+		{
+			m_pendingStartChunk = chunkSet.startChunk;
+		}
+
+		RebuildQueue();
+	}
+
+	/// <summary>
 	/// Every surface of the laid chunks crossing x, lowest first; the first is the ground.
 	/// </summary>
 	public void GetSurfaces(float x, List<Surface> surfaces)
@@ -202,6 +235,8 @@
 
 	private Transform m_container;
 	private TerrainChunkSet m_chunkSet;
+	// Start chunk of a switched-to set, laid before anything from its queue
+	private TerrainChunkSet.Chunk m_pendingStartChunk;
 	private List<PlacedChunk> m_chunks = new List<PlacedChunk>();
 	private List<TerrainChunkSet.Chunk> m_queue = new List<TerrainChunkSet.Chunk>();
 	private List<Modifier_TerrainChunk> m_modifiers = new List<Modifier_TerrainChunk>();
@@ -412,7 +447,17 @@
 				break;
 			}
 
-			TerrainChunkSet.Chunk next = TakeNextChunk(GetMissionDistance(last.endX));
+			TerrainChunkSet.Chunk next;
+
+			if (m_pendingStartChunk != null)
+			{
+				next = m_pendingStartChunk;
+				m_pendingStartChunk = null;
+			}
+			else
+			{
+				next = TakeNextChunk(GetMissionDistance(last.endX));
+			}
 
 			if (next == null || !next.prefab)
 			{
@@ -438,6 +483,7 @@
 		m_chunks.Clear();
 		m_queue.Clear();
 		m_chunkSet = null;
+		m_pendingStartChunk = null;
 	}
 
 	private void OnLocationLoaded()
